Sheets written by ExportExcel come out raw: the export font and decimal format are prepared but never reach a cell, columns are not sized to their contents, and figures in the closing row are stored as text. Staff have to tidy each file by hand before reading or printing it. Let a caller ask for a readable sheet: export font throughout, except that date cells keep their default look, decimal format on fractional numbers, bold heading and closing rows, closing-row figures kept as numbers, and columns fitted to their contents up to a sensible limit. Existing calls must keep producing the sheet they produce today.

ExportExcel builds a local called style, gives it kk.Decimal_Format and a 10-point kk.Export_Font, and then goes on to the header length. Nothing later in the method reads that local, so the font and the number format have no effect on the saved file. Someone clearly meant the sheet to carry them. The method takes no argument that would let a caller ask for it, and no column width is set before xlbook.Save runs.

The closing row has a related weakness. Each under_header entry passes through Conversions.ToString before it goes into export_datas, so a total becomes a string. Even if the number format were applied to that row, it would do nothing to text, and a spreadsheet would not treat the total as a figure. Making the sheet readable therefore means dealing with this conversion as well as with the unused style.

The simplest fix would be to apply the prepared style to every cell unconditionally. I decide against it for two reasons. It would change every export that exists today, and some of those files are probably read back by other tools or compared by eye with earlier ones. It would also put a number format on cells that do not hold fractional amounts. An optional last parameter, formatted, defaulting to false, keeps existing calls compiling as they are and leaves their cell values alone.

A separate method for formatted export is the other candidate. It would need the same header, data and closing-row layout, so I would either duplicate that code or split the method up. A flag on the existing signature is smaller. The actual formatting goes into its own helper, FormatExportSheet, which runs after the cells are filled and just before the save, so the layout code stays readable and the plain path skips it entirely.

The helper works from export_datas rather than reading values back from the sheet. The array still holds the original .NET types, and the type is what decides the style. Decimal, double and float values get the number format. Everything else except dates gets the plain font without a format. Whole numbers are deliberately left out of the decimal format, because an int in such a row may well be a year, a count or a code, and grouping or decimals would make it harder to read.

Strings stay strings. A number stored as the text "00042" keeps its leading zeros, since the test is on the type of the value and not on whether the text looks numeric. Versioned.IsNumeric would be a tempting shortcut, but it accepts numeric text, so that value would be given a number style for no benefit. DateTime cells are left with no style of their own, because I do not want a style without a date format to interfere with whatever the library displays by default. They still count towards the column width.

Row 0 is always the heading, and the last row is the closing row only when under_header is supplied, so the helper needs to be told that. Without it, the last data row of an export with no totals would turn bold. With an empty data list and no closing row, the array has a single row and only the heading is styled. With an empty list and a closing row, there are two rows and both are bold.

For widths I measure each cell's text with TextRenderer.MeasureText in the font the cell will use, and keep the largest value per column. Fractional values are measured as they will be displayed, by turning the Excel format into its .NET equivalent with XLStyle.FormatXLToDotNet. Measuring the raw ToString result could come out too narrow once separators or fixed decimals are added, and a spreadsheet then shows hash marks in place of the number. The result is in pixels, so C1XLBook.PixelsToTwips converts it to the unit the column width expects.

A free-text column could otherwise produce an absurdly wide sheet, so the width is capped at 400 pixels. A column whose longest text measures 900 gets 400, while one that measures 120 gets 120. If a column holds only nulls or empty strings, the measured width stays 0 and I leave the default in place, because setting a zero width would hide the column.

Take a row holding the string "00042" and the decimal 1234.5, with a closing row whose second entry is the decimal 98765.5. Under the present lines the closing entry goes into the array as the string "98765.5", and the prepared format touches neither amount. With formatted set to true, 98765.5 stays a decimal and takes the bold number style, 1234.5 takes the regular number style, and "00042" stays text in the export font. With formatted left at false, the closing entry is still converted to "98765.5" exactly as now.

The style creation moves out of ExportExcel and into the helper, so a plain export no longer builds a style it has no use for. Both fonts have to stay alive until the book is saved, since the styles refer to them, so the helper does not dispose them. The present code does not dispose its font either. The formatting call sits ahead of the save inside the same method, so a failure there surfaces before any file is written by that call.

A test should export the same data twice, with and without the flag, and reopen both files. The plain file should have a text closing entry and no styles on its cells. The formatted one should have a numeric closing entry, the decimal format on fractional cells only, bold in the first and closing rows, and "00042" still intact. I would add a column with no content and one with very long text to pin both ends of the width rule, and an export without under_header to confirm that its last data row is not bold.

@@ -2,7 +2,8 @@
  * Gathers static helpers for the application's forms. They cover consumption-tax calculation under
  * the configured tax type and rounding mode, and checks and conversions of typed dates into
  * SQL-ready strings. They also cover customer counts, pet-kind lists and the next customer number
- * from SQL Server, export of row arrays to an Excel sheet through C1Excel, gradient button
+ * from SQL Server, export of row arrays to an Excel sheet through C1Excel with optional fonts,
+ * number format and column widths, gradient button
  * painting, and timer-driven form reveal animations. Many public members do no work themselves and
  * pass their arguments straight to the same-named member of Impl. The database helpers written
  * here each open their own SqlConnection or SqlDataAdapter and release it before returning, so no
@@ -714,7 +715,12 @@
 		/// <summary>
 		/// C1ExcelにデータをExportする関数
 		/// </summary>
-		static internal void ExportExcel(string file_name, List<Object[]> data, Object[] header, Object[] under_header = null)
+		/// <param name="file_name">保存先のファイル名</param>
+		/// <param name="data">データ行</param>
+		/// <param name="header">ヘッダー</param>
+		/// <param name="under_header">下ヘッダー(省略可)</param>
+		/// <param name="formatted">trueの場合、フォント・数値書式・列幅を設定し、下ヘッダーの数値を数値のまま出力する</param>
+		static internal void ExportExcel(string file_name, List<Object[]> data, Object[] header, Object[] under_header = null, bool formatted = false)
 		{
 			// Lays out the header, each data array and the optional under_header as consecutive
 			// rows of a two-dimensional array, then copies every cell to the first sheet and saves
@@ -727,11 +733,6 @@
 				//シートを取得
 				C1.C1Excel.XLSheet sheet = xlbook.Sheets[0];
 
-				//スタイル
-				C1.C1Excel.XLStyle style = new C1.C1Excel.XLStyle(xlbook);
-				style.Format = kk.Decimal_Format;
-				style.Font = new Font(kk.Export_Font, 10);
-
 				int hedder_length = header.Length;
 
 				int point = 0;
@@ -760,7 +761,12 @@
 				//下ヘッダーの書き込み
 				if (under_header != null) {
 					for (int hedder_i = 0; hedder_i <= hedder_length - 1; hedder_i++) {
-						export_datas[point, hedder_i] = Conversions.ToString(under_header[hedder_i]);
+						// A formatted sheet keeps totals as numbers so that they can take the number
+						// format; a plain sheet writes them as text.
+						if (formatted)
+							export_datas[point, hedder_i] = under_header[hedder_i];
+						else
+							export_datas[point, hedder_i] = Conversions.ToString(under_header[hedder_i]);
 					}
 				}
 
@@ -772,11 +778,74 @@
 					}
 				}
 
+				//書式の設定
+				if (formatted) {
+					FormatExportSheet(xlbook, sheet, export_datas, under_header != null);
+				}
+
 				xlbook.Save(file_name);
 
 			} catch (Exception ex) {
 				// Exceptions from building or saving the book propagate to the caller.
 				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// 書式付き出力の列幅の上限(ピクセル単位)
+		/// </summary>
+		const int EXPORT_MAX_COLUMN_PIXELS = 400;
+
+		/// <summary>
+		/// 出力用のスタイルを作成する
+		/// </summary>
+		static C1.C1Excel.XLStyle CreateExportStyle(C1.C1Excel.C1XLBook xlbook, Font font, bool is_number)
+		{
+			C1.C1Excel.XLStyle style = new C1.C1Excel.XLStyle(xlbook);
+			style.Font = font;
+			if (is_number)
+				style.Format = kk.Decimal_Format;
+			return style;
+		}
+
+		/// <summary>
+		/// 出力済みのシートにフォント・数値書式・列幅を設定する
+		/// </summary>
+		static void FormatExportSheet(C1.C1Excel.C1XLBook xlbook, C1.C1Excel.XLSheet sheet, Object[,] export_datas, bool has_under_header)
+		{
+			// The styles refer to these fonts until the book is saved, so they are not disposed here.
+			Font font = new Font(kk.Export_Font, 10);
+			Font font_bold = new Font(font, FontStyle.Bold);
+			C1.C1Excel.XLStyle text_style = CreateExportStyle(xlbook, font, false);
+			C1.C1Excel.XLStyle text_style_bold = CreateExportStyle(xlbook, font_bold, false);
+			C1.C1Excel.XLStyle number_style = CreateExportStyle(xlbook, font, true);
+			C1.C1Excel.XLStyle number_style_bold = CreateExportStyle(xlbook, font_bold, true);
+			string number_format = C1.C1Excel.XLStyle.FormatXLToDotNet(kk.Decimal_Format);
+			int last_row = export_datas.GetLength(0) - 1;
+
+			for (int c = 0; c <= export_datas.GetLength(1) - 1; c++) {
+				int width = 0;
+				for (int r = 0; r <= last_row; r++) {
+					object value = export_datas[r, c];
+					if (value == null)
+						continue;
+
+					bool is_bold = r == 0 || (has_under_header && r == last_row);
+					string text = value.ToString();
+					// Only fractional types take the number format; whole numbers may be codes or years.
+					if (value is decimal || value is double || value is float) {
+						sheet[r, c].Style = is_bold ? number_style_bold : number_style;
+						text = ((IFormattable)value).ToString(number_format, null);
+					} else if (!(value is DateTime)) {
+						// Dates are left without a style so that their default display is kept.
+						sheet[r, c].Style = is_bold ? text_style_bold : text_style;
+					}
+					width = Math.Max(width, TextRenderer.MeasureText(text, is_bold ? font_bold : font).Width);
+				}
+
+				// A width of 0 would hide the column, so an empty one keeps its default.
+				if (width > 0)
+					sheet.Columns[c].Width = C1.C1Excel.C1XLBook.PixelsToTwips(Math.Min(width, EXPORT_MAX_COLUMN_PIXELS));
 			}
 		}
 
